The experiment results view opens both of its expanders on every visibility change. Someone who collapses one section to make room for the other loses that choice as soon as the view is hidden and shown again, and has to collapse it each time. Please add a KeepExpanderState option to the view. When it is on, the expanders come back as the user left them, and a view that has nothing to restore still opens both. The option is off by default, so existing hosts see exactly what they see today. Switching it off discards whatever was remembered.

OnIsVisibleChanged does two things today. It re-applies the DataContext, and then, if Expander1 or Expander2 is not expanded, it posts an action that sets IsExpanded to true on both. Nothing in that condition asks why an expander is closed. A section that has never been opened and a section the user closed on purpose look the same, so both are opened.

The handler also does not look at the direction of the change. The expansion is posted when the view is hidden as well as when it is shown. By the time the user returns, a collapsed section has most likely been reopened already, during the hide. So restricting the expansion to the show direction would not help on its own: the show would find the closed expander and open it anyway. The view has to know which state it should aim for.

The opening behaviour is clearly intended for the first display, because the note in the handler says the template binding needed help at start. I therefore do not want to remove it or change it for everyone. MercuryTGAResultsExperimentViewDocTab creates the view with just the document, and that call must compile and behave as before. An opt-in property, KeepExpanderState, with false as its default fits that. It follows the shape of ViewModel, including the PropertyChanged notification, so it can be used in a binding in the same way.

For the remembered state I use two nullable booleans, one per expander, where null means that nothing is remembered. The state an expander should have is then always the remembered value, or true if there is none. With the option off both fields stay null, so the new condition reduces to checking that either expander is not expanded, and the posted action sets both to true. That is the present behaviour without a separate branch for it.

Take a user who has collapsed Expander1 and left Expander2 open, and then hides the view. Under the present lines the condition is true because Expander1.IsExpanded is false, the action is posted, and both expanders end up true. On the next show both sections are open. With KeepExpanderState on, the hide records false for Expander1 and true for Expander2. Both expanders already match those values, so nothing is posted, and the next show finds Expander1 still closed.

The moment of recording matters. It has to happen at the top of the handler, before DataContext is set to null and restored. If either IsExpanded is bound in the XAML, re-evaluating the bindings could change it, and reading it afterwards would store the binding's value instead of the user's. Because the comparison runs after the DataContext has been restored, such a change is also noticed and corrected by the posted action. Whether a binding like that exists still has to be checked in the XAML, but the order is right in either case.

I take the direction from e.NewValue, which is a boolean for an IsVisibleChanged event. The handler is probably attached to that event in the XAML, as its name and its argument type suggest. Only a change to false records anything. A change to true must not record, because at that point the expanders may still be in their initial state.

There is one trap in the delayed update. Suppose a new view has both expanders closed and is shown for the first time. The expansion is posted, but the view is hidden again before the dispatcher runs it. Reading the expanders at that hide would give false and false, and the view would remember two collapsed sections that nobody collapsed. A flag, _expanderUpdatePending, covers this: it is set when the action is posted and cleared when the action runs, and recording is skipped while it is set. In this example both fields stay null, and the queued action opens both expanders as expected.

The same flag protects a remembered state. If a restore is still queued when the view is hidden, the old values are kept and not replaced by whatever the expanders show in between. Two quick visibility changes can queue two actions, but that is harmless. Each action reads the fields when it runs and applies the same target, so the second one repeats the first.

Changing the option at runtime needs a defined result. Turning it off clears both fields, because otherwise the default mode would keep applying an old collapsed state and no longer open both sections. Turning it on records nothing by itself. If the view is visible, the next hide records the state. If it is hidden, nothing has been remembered and the next show opens both. Neither assignment moves an expander immediately, which seems the least surprising behaviour for a setting about hiding and showing.

I considered two alternatives. Listening to the Expanded and Collapsed events would follow every change, but it would also have to separate the user's clicks from the assignments the view makes itself. Reading both values once at the hide avoids that. Storing the state in the view model or in a setting would let it outlive the view, but this is a display choice for one open page, and saving it would go beyond the need. The state therefore lasts as long as the view instance does.

The file's opening comment says that a visibility change expands both expanders, which is no longer the whole story, so it has to mention the option. The comment on the posted action speaks of the expansion; since the action may now close an expander as well, it should speak of an update. The dispatcher call itself stays, because the reason for delaying the work past the current visibility change applies equally to a restore.

A test needs an STA thread, an application object and a pumped dispatcher. With the option off, it should collapse one expander, hide and show the view, and find both open. With the option on, the same steps should leave that expander closed and the other open. Two further cases are worth pinning down: a first show followed by a hide before the dispatcher runs must still end with both open, and turning the option off after a state has been remembered must bring back the default on the next visibility change.

@@ -3,7 +3,8 @@
  * resource dictionaries into the application resources, once per application, then creates the
  * view model and only then loads the XAML, so resource lookups and bindings resolve. Setting
  * ViewModel raises PropertyChanged. On a visibility change the view re-applies its DataContext and
- * expands both expanders.
+ * expands both expanders or, with KeepExpanderState set, returns them to the state they were in when
+ * the view was last hidden.
  */
 #region
 
@@ -30,6 +31,15 @@
         #region Fields
 
         private ExperimentBaseViewModel _viewModel;
+        private bool _keepExpanderState;
+
+        // IsExpanded of each expander when the view was last hidden; null while nothing is
+        // remembered, in which case the expander is to be expanded.
+        private bool? _expander1State;
+        private bool? _expander2State;
+
+        // True from posting an expander update to the dispatcher until it has run.
+        private bool _expanderUpdatePending;
         
 
         #endregion
@@ -46,6 +56,29 @@
             {
                 _viewModel = value;
                 OnPropertyChanged(nameof(ViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Whether the expanders keep the state the user left them in when the view is hidden and
+        /// shown again. False by default: every visibility change then expands both of them.
+        /// </summary>
+        public bool KeepExpanderState
+        {
+            get
+            {
+                return _keepExpanderState;
+            }
+            set
+            {
+                _keepExpanderState = value;
+                if (!value)
+                {
+                    // Without a remembered state both expanders are expanded again.
+                    _expander1State = null;
+                    _expander2State = null;
+                }
+                OnPropertyChanged(nameof(KeepExpanderState));
             }
         }
 
@@ -81,6 +114,13 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Read before DataContext is re-applied below, because re-evaluated bindings could
+            // change the expanders.
+            if (!(bool)e.NewValue)
+            {
+                RememberExpanderState();
+            }
+
             //Note: Had to add this to this code to insure the Experiment Template Binding succeeded at Start
             object context = DataContext;
             // Clearing DataContext and then restoring the same object makes WPF re-evaluate every
@@ -88,17 +128,47 @@
             DataContext = null;
             DataContext = context;
 
-            if (!Expander1.IsExpanded || !Expander2.IsExpanded)
+            if (NeedsExpanderUpdate())
             {
-                // Posted to the dispatcher so the expansion runs after the current visibility
+                _expanderUpdatePending = true;
+
+                // Posted to the dispatcher so the update runs after the current visibility
                 // change has been processed, not during it.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {                   
-                    Expander1.IsExpanded = true;
-                    Expander2.IsExpanded = true;
+                    ApplyExpanderState();
                 }));
             }
 
+        }
+
+        #endregion
+
+        #region Expander state
+
+        // While an update is still pending the expanders do not show the user's choice yet, so
+        // nothing is recorded then.
+        private void RememberExpanderState()
+        {
+            if (KeepExpanderState && !_expanderUpdatePending)
+            {
+                _expander1State = Expander1.IsExpanded;
+                _expander2State = Expander2.IsExpanded;
+            }
+        }
+
+        // True if an expander is not in its remembered state, or not expanded when none is remembered.
+        private bool NeedsExpanderUpdate()
+        {
+            return Expander1.IsExpanded != (_expander1State ?? true)
+                || Expander2.IsExpanded != (_expander2State ?? true);
+        }
+
+        private void ApplyExpanderState()
+        {
+            _expanderUpdatePending = false;
+            Expander1.IsExpanded = _expander1State ?? true;
+            Expander2.IsExpanded = _expander2State ?? true;
         }
 
         #endregion
